The station latitude and longitude boxes in the settings dialog only accept plain signed decimal degrees. Many people copy their position from a map, a GPS receiver or a QSL card as degrees, minutes and seconds with a hemisphere letter, for example 47°25'48" N. Today such input is rejected as an invalid coordinate, so the user has to convert it by hand.

The boxes should also accept degrees with optional minutes and seconds and an optional N/S or E/W letter, and the boxes should hint at this. Plain decimal input should keep working exactly as it does now.

At the moment Commit reads both coordinate boxes through ReadOptional, using -90..90 for latitude and -180..180 for longitude. ReadOptional trims the text and turns a comma into a dot. It then needs the whole string to parse as one invariant-culture floating-point number. Anything else throws an ArgumentException with "Invalid coordinate: " followed by the normalized text, and Commit shows that in a warning box. The only coordinate format it accepts is signed decimal degrees, with an optional decimal comma.

That is stricter than the way coordinates usually reach a user. Take "47°25'48\" N" as an example. ReadOptional leaves the string as it is, TryParse fails on the degree sign, and the user gets "Invalid coordinate: 47°25'48\" N". "19 10.8 W" fails in the same way. Nothing in the dialog says which format is expected, so the user has to guess.

I want a coordinate-specific reader that sits next to ReadOptional. I do not want to widen ReadOptional itself. ReadOptional also reads the station altitude, where minutes, seconds and hemisphere letters make no sense, and its error text and range handling should stay the same for that field. The new method takes the text and a flag for latitude or longitude. The flag picks the allowed range (90 or 180) and the allowed hemisphere letters: N/S for latitude, E/W for longitude.

Backward compatibility comes first. The method upper-cases and trims the text and looks for a hemisphere letter at either end. If it finds none, and the text contains none of the degree, minute, second or space separators, it passes the original text unchanged to ReadOptional with the same bounds as before. In that case plain numbers, decimal commas, exponents, a leading sign, empty boxes and the exact error message all behave as they do today. "47,5" still becomes 47.5, and an empty box still becomes null. The rule in Commit that requires both coordinates or neither therefore still works the same way.

Any other input goes through the sexagesimal path. A trailing or leading S or W makes the value negative. If there is no hemisphere letter, a leading minus does the same. The rest is split on °, ', ", the typographic prime and double-prime, and spaces, after a comma has been turned into a dot. There must be one to three parts. Each part is parsed with AllowDecimalPoint only, so a stray sign or a letter inside a part is rejected. Minutes and seconds must be below 60, and only the last part may have a fraction, so "47.5 30" is refused instead of being quietly summed. The parts are added as degrees + minutes/60 + seconds/3600, the sign is applied, and the range is checked against ±max. A huge run of digits parses to infinity and fails that range check, so non-finite values still cannot get through.

Under the new code, "47°25'48\" N" in the latitude box gives 47 + 25/60 + 48/3600, which is 47.43 up to floating-point rounding. "19 10.8 W" in the longitude box gives -(19 + 10.8/60) = -19.18. "47 E" in the latitude box finds no N or S, still goes down the separator path because of the space, and then fails to parse "E" as a number, so it is reported as an invalid coordinate. A lone "N" leaves no parts and is rejected too. "91 N" comes to 91, exceeds 90, and is rejected.

Errors on this path use the same "Invalid coordinate" / "Hibás koordináta" wording through L, so the message follows the language currently chosen in the combo. They show the trimmed input the user typed. A small helper builds that exception so the text lives in one place within the new code. ReadOptional keeps its own copy so that its messages do not change.

The user also needs to know this input is allowed. ApplyLanguage sets a placeholder on both boxes, a localized "e.g. 47.43 or 47°25'48\" N" for latitude and the matching E example for longitude. Because ApplyLanguage runs again whenever the language combo changes, the hint switches language along with the labels. The boxes are probably plain TextBoxes, which have PlaceholderText in the WinForms versions this project targets. That is worth checking in the designer. The placeholder only appears while a box is empty, so it does not change what FormatCoord writes into a filled box.

Storage stays the same. StationLat and StationLon are still nullable doubles, and FormatCoord still writes them back as seven-decimal invariant text. A position typed in degrees-minutes-seconds therefore shows as decimal degrees the next time the dialog opens. I will note that in the FormatCoord comment so nobody expects the typed form to survive. The separator characters go into one static array at the top of the class, because the plain-number check and the split both use it. Callers see no difference: Result still carries plain numbers, and input that is valid today gives the same result.

Tests should cover the following. A DMS latitude with N and a DMS longitude with W should produce about 47.43 and -19.18. A decimal-minute form such as "47 25.8 N" should give the same latitude. Plain "47,43" should still give 47.43. Out-of-range DMS values, minutes of 60 or more, a wrong-axis letter, and a fraction on a non-final part should all leave the dialog open with the coordinate warning. An empty pair of boxes should still produce null for both values.

@@ -18,6 +18,10 @@
     private readonly AppSettings _working = new();
     private string _password = "";
 
+    // Degree, minute and second marks (ASCII and typographic) plus space, used to split typed
+    // coordinates such as 47°25'48" N into their parts.
+    private static readonly char[] DmsSeparators = { '°', '\'', '"', '′', '″', ' ' };
+
     /// <summary>
     /// Result is the same instance that Commit and OpenEmailSettings change, so it is only
     /// meaningful after an OK result.
@@ -90,6 +94,8 @@
         lblPosition.Text = L("Saját pozíció:", "Station position:");
         lblLatitude.Text = L("Szélesség:", "Latitude:");
         lblLongitude.Text = L("Hosszúság:", "Longitude:");
+        txtLatitude.PlaceholderText = L("pl. 47.43 vagy 47°25'48\" N", "e.g. 47.43 or 47°25'48\" N");
+        txtLongitude.PlaceholderText = L("pl. 19.18 vagy 19°10'48\" E", "e.g. 19.18 or 19°10'48\" E");
         lblAltitude.Text = L("Magasság:", "Altitude:");
         lblCallsign.Text = L("SondeHub azonosító:", "SondeHub callsign:");
         lblEmail.Text = L("E-mail cím:", "E-mail address:");
@@ -104,7 +110,8 @@
     }
 
     /// <summary>
-    /// A missing coordinate becomes an empty box, and 47.5 becomes "47.5000000".
+    /// A missing coordinate becomes an empty box, and 47.5 becomes "47.5000000". A position typed
+    /// as degrees, minutes and seconds is therefore shown in this decimal form next time.
     /// </summary>
     private static string FormatCoord(double? v) =>
         v?.ToString("0.0000000", CultureInfo.InvariantCulture) ?? "";
@@ -121,6 +128,59 @@
             throw new ArgumentException(L("Hibás koordináta", "Invalid coordinate") + ": " + text);
         return v;
     }
+
+    /// <summary>
+    /// Reads a latitude or longitude box. Plain numbers go through ReadOptional unchanged; otherwise
+    /// degrees with optional minutes and seconds and an optional hemisphere letter (N/S for
+    /// latitude, E/W for longitude) are accepted, so "47°25'48\" N" reads as about 47.43 and
+    /// "19 10.8 W" as -19.18.
+    /// </summary>
+    private double? ReadCoordinate(string text, bool latitude)
+    {
+        double max = latitude ? 90 : 180;
+        char positive = latitude ? 'N' : 'E', negative = latitude ? 'S' : 'W';
+        string s = text.Trim().ToUpperInvariant();
+        int sign = 1;
+        bool hemisphere = false;
+        if (s.EndsWith(positive) || s.EndsWith(negative))
+        {
+            sign = s.EndsWith(negative) ? -1 : 1;
+            s = s[..^1].TrimEnd();
+            hemisphere = true;
+        }
+        else if (s.StartsWith(positive) || s.StartsWith(negative))
+        {
+            sign = s.StartsWith(negative) ? -1 : 1;
+            s = s[1..].TrimStart();
+            hemisphere = true;
+        }
+        if (!hemisphere && s.IndexOfAny(DmsSeparators) < 0)
+            return ReadOptional(text, -max, max);
+        if (!hemisphere && s.StartsWith('-'))
+        {
+            sign = -1;
+            s = s[1..].TrimStart();
+        }
+
+        string[] parts = s.Replace(',', '.').Split(DmsSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 3) throw InvalidCoordinate(text);
+        double value = 0, unit = 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Minutes and seconds stay below 60; only the last part may carry a fraction.
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double v)
+                || (i > 0 && v >= 60) || (i < parts.Length - 1 && v != Math.Floor(v)))
+                throw InvalidCoordinate(text);
+            value += v / unit;
+            unit *= 60;
+        }
+        value *= sign;
+        if (value < -max || value > max) throw InvalidCoordinate(text);
+        return value;
+    }
+
+    private ArgumentException InvalidCoordinate(string text) =>
+        new(L("Hibás koordináta", "Invalid coordinate") + ": " + text.Trim());
 
     private void OpenEmailSettings()
     {
@@ -151,8 +211,8 @@
                 throw new ArgumentException(L("Az erősítés 'auto' vagy 0–50 dB lehet.", "Gain must be 'auto' or 0–50 dB."));
             _working.Gain = gain;
 
-            _working.StationLat = ReadOptional(txtLatitude.Text, -90, 90);
-            _working.StationLon = ReadOptional(txtLongitude.Text, -180, 180);
+            _working.StationLat = ReadCoordinate(txtLatitude.Text, latitude: true);
+            _working.StationLon = ReadCoordinate(txtLongitude.Text, latitude: false);
             // Latitude and longitude must both be given or both be left empty.
             if (_working.StationLat.HasValue != _working.StationLon.HasValue)
                 throw new ArgumentException(L("A saját pozícióhoz a szélesség és a hosszúság is szükséges.", "Both latitude and longitude are required."));
